A character graphics row can only be read from csv together with its assets. Filling the object from a row immediately loads the animator and requests the prefab and textures, even when the caller only wants the names or wants to write the row back. It should be possible to read a row by itself and load its assets later, on request, with a way to ask the object whether its assets are ready. If the names change and the assets are loaded again, nothing from the earlier load should linger. Existing callers that pass a completion callback must behave as they do today.

The constructor that takes a csv row does two jobs. It copies the five columns into `key`, `prefab`, `all`, `weapon` and `animation`, and then goes straight on to derive the family key and start loading. Nothing separates the two, so code that holds a row and wants a filled object has to accept the asset requests and supply a callback too. The parameterless constructor is no substitute, because it only gives empty strings and leaves the caller to repeat the column mapping.

That coupling is awkward because the row half is useful without the asset half. `GenerateCsvData` works purely from the five string fields, so reading a row, adjusting a name and writing it back needs no prefab or texture at all. A list of many characters is in the same position: it needs keys and names up front, and models only for the few that end up on screen. Today each object created from a row starts its own chain of requests whether or not anyone wants the result.

I want to split the work at the point where it already divides, right after `animation = csv[4]`. A constructor taking only the row does the copying and stops. A public method, `LoadAssets`, does everything after that. The existing two-argument constructor chains to the row-only one and then calls `LoadAssets` with its callback. The column mapping stays in one place, and the order for that constructor is what it is now: base constructor, columns, family key, animator, bundle requests.

A boolean parameter on the current constructor would also suppress the loading, but then there would still be no way to start it afterwards, and a callback argument that is sometimes never called makes a confusing signature. Loading lazily from the asset property getters does not fit either: the bundle requests deliver their results through callbacks, so a getter could not hand back a finished prefab on first access. An explicit method with the same completion callback matches how the loading already works.

Once an object can exist without its assets, a null property becomes ambiguous. `WeaponTexture` stays unset for a row with no weapon even after a complete load, so it cannot serve as a sign that loading has happened. I therefore add a read-only `IsAssetLoaded`. It has to become true at both ends of the chain, in the branch for an empty `weapon` and in the weapon texture callback, and in each case before `onLoaded` runs, so that a callback which checks it sees the right answer.

Making the load callable on its own also makes it callable twice, and that brings a case the constructor never had. The name fields are public and can be changed between loads. If the first load has a weapon and the second does not, the second chain ends early and never assigns `WeaponTexture`, so the old texture would survive. `ModelUtil` picks the weapon texture whenever it is non-null, so a stale one would really show up on a model. `LoadAssets` therefore clears the prefab and both textures, and sets `IsAssetLoaded` back to false, before requesting anything. The animator needs no clearing, since it is assigned again straight away on each load.

Take a row of "c001", "body", "body_all", "sword_a", "walk". Under the present lines, building the object loads the "walk" animator and requests "body", with the two textures following in turn. With the row-only constructor, the same row gives an object with those five strings, no requests, and `IsAssetLoaded` false; `GenerateCsvData` should return the five values. Calling `LoadAssets` then runs the sequence and ends with `IsAssetLoaded` true. If `weapon` is next set to an empty string and `LoadAssets` is called again, the chain stops after "body_all" and `WeaponTexture` is null instead of still holding the "sword_a" texture.

Overlapping loads on one object are the remaining rough edge. If a second call starts before the first has finished, callbacks from both chains write to the same properties, and the later names are read only when the chain reaches them. I could number the loads and drop outdated callbacks, but then some `onLoaded` would never fire, which is a worse surprise for whoever is waiting on it. One object loading once at a time is the natural use, so I state that limit in the method's summary and leave it there.

Existing callers pass a row and a callback, and both `CharacterModelViewer` and `ModelUtil` do exactly that. The signature they use is kept, the callback still receives the same object, and it still arrives at the end of the chain. Several comments do become false or incomplete, though: the file header and the class summary both tie loading to construction, and the summary on the two-argument constructor should say that it loads the assets as well. I also add to the `GenerateCsvData` comment that a row without loaded assets can be written back.

A test should pin down that the row-only constructor fills all five fields and leaves `IsAssetLoaded` false with the asset properties null. It should check that the two-argument form calls back once, with `IsAssetLoaded` already true, for rows with and without a weapon. The reload from a weapon to no weapon deserves its own case, because that is where forgetting the reset would go unnoticed. Such tests probably need a small character bundle to run against, since the requests go through the static `AssetBundleManager`.

@@ -1,9 +1,13 @@
 /*
- * Reads one character graphics row and loads the assets it names. The animator controller is
- * loaded at once from Resources. The prefab, the full texture and, if one is listed, the weapon
- * texture are then requested from the character asset bundle one after another, each request
- * starting inside the previous callback. onLoaded is called from the last callback in that chain,
- * so the asset properties should be read only after it.
+ * Reads one character graphics row and loads the assets it names. The row can be read on its own
+ * with the constructor that takes only the csv columns, and LoadAssets fetches the assets later.
+ * The constructor that also takes onLoaded does both in one go.
+ *
+ * LoadAssets loads the animator controller at once from Resources. The prefab, the full texture
+ * and, if one is listed, the weapon texture are then requested from the character asset bundle
+ * one after another, each request starting inside the previous callback. onLoaded is called from
+ * the last callback in that chain, so the asset properties should be read only after it, or once
+ * IsAssetLoaded is true.
  */
 using UnityEngine;
 using App.Define.Resource;
@@ -14,7 +18,7 @@
 namespace App.Data.Master
 {
     /// <summary>
-    /// キャラグラフィックマスタ。生成時にアセットバンドルからモデルとテクスチャを読み込む
+    /// キャラグラフィックマスタ。モデルとテクスチャは生成時、またはLoadAssetsでアセットバンドルから読み込む
     /// </summary>
     public class CharacterGraphicMaster : Base.MasterBase
     {
@@ -32,6 +36,12 @@
 
         public RuntimeAnimatorController Animation { get; private set; }
 
+        /// <summary>
+        /// アセットの読み込みが終わっていればtrue。
+        /// WeaponTexture can still be null then, when the row lists no weapon.
+        /// </summary>
+        public bool IsAssetLoaded { get; private set; }
+
         public CharacterGraphicMaster() {
             key = String.Empty;
             prefab = String.Empty;
@@ -41,9 +51,17 @@
         }
 
         /// <summary>
-        /// csvの行から読み込み、読み込みが終わったらonLoadedを呼ぶ
+        /// csvの行を読み込み、続けてアセットも読み込む。読み込みが終わったらonLoadedを呼ぶ
         /// </summary>
-        public CharacterGraphicMaster(string[] csv, Action<CharacterGraphicMaster> onLoaded) : base(csv)
+        public CharacterGraphicMaster(string[] csv, Action<CharacterGraphicMaster> onLoaded) : this(csv)
+        {
+            LoadAssets(onLoaded);
+        }
+
+        /// <summary>
+        /// csvの行だけを読み込む。アセットはLoadAssetsを呼ぶまで読み込まない
+        /// </summary>
+        public CharacterGraphicMaster(string[] csv) : base(csv)
         {
             this.csvFiles = CsvFilePath.CharacterGraphic.StringValue();
 
@@ -52,6 +70,20 @@
             all = csv[2];
             weapon = CastToString(csv[3]);
             animation = csv[4];
+        }
+
+        /// <summary>
+        /// 行に書かれたアセットを読み込み、読み込みが終わったらonLoadedを呼ぶ。
+        /// 前の読み込みが終わるまでは再度呼ばないこと
+        /// </summary>
+        public void LoadAssets(Action<CharacterGraphicMaster> onLoaded)
+        {
+            // The names are public fields, so a second load may ask for other assets. Without this
+            // reset, a row that no longer lists a weapon would keep the old weapon texture.
+            IsAssetLoaded = false;
+            Prefab = null;
+            AllTexture = null;
+            WeaponTexture = null;
 
             // All bundle requests share the family key derived from the row key.
             var familyKey = MonsumUtil.GetFamilyKey(key);
@@ -65,11 +97,13 @@
                     // If column 3 is empty, the chain ends after the full texture and
                     // WeaponTexture stays unset.
                     if (string.IsNullOrEmpty(weapon)) {
+                        IsAssetLoaded = true;
                         onLoaded(this);
                         return;
                     }
                     AssetBundleManager.GetItemAsync<Texture>(AssetBundleTypes.Character, familyKey, weapon, weaponTexture => {
                         WeaponTexture = weaponTexture;
+                        IsAssetLoaded = true;
                         onLoaded(this);
                     });
                 });
@@ -77,7 +111,8 @@
         }
 
         /// <summary>
-        /// Writes back only the five source columns. The loaded assets are not part of the row.
+        /// Writes back only the five source columns. The loaded assets are not part of the row, so
+        /// this also works when LoadAssets was never called.
         /// </summary>
         public override string[] GenerateCsvData() {
             return new string[]{
